A position tween can only play once, from its start to its end. Idle bobbing or a back-and-forth hint needs outside code to restart it. Let a tween be set to play extra passes, optionally alternating direction, and finish only after the last. Existing tweens must behave as before.

Today Update divides the time since m_StartTime by m_Duration. As soon as that progress reaches 1.0 it snaps the target to Endpos, clears bGetStarted and goes on to the end event. Any longer motion therefore has to be restarted from outside, and a return trip also needs the two positions swapped first. A curve that rises and falls back does not help, because the snap still puts the target on Endpos.

I could restart m_StartTime at each pass end and count down, but that needs another piece of state to reset and drops the fraction of a frame that ran over. Progress already holds everything: its whole part is the pass and its remainder is the position within it. So I add m_RepeatCount and bPingPong, subtract the finished passes from fPos, and cap the pass at the last one. Only the last pass can then reach 1.0, so the existing end branch stays the single finish. For a backward pass I swap the two ends rather than run the curve in reverse, so an ease-in stays an ease-in both ways.

Take m_Duration 2 with one repeat and ping-pong on. At 3 seconds progress is 1.5, which today means the tween is already over at Endpos. With the change the pass is 1, fPos becomes 0.5, and the target is on its way back; at 4 seconds it snaps to Startpos. With the defaults, 0.5 seconds still gives 0.25 and 2 seconds still snaps to Endpos. Callers set the positions and call BeginTween, so they keep the single pass.

A negative repeat count is treated as zero. A zero duration with time elapsed gives infinite progress, which must go to the last pass instead of through FloorToInt, hence the comparison first. Without ping-pong the target jumps back to Startpos between passes, as a repeat should. Tests should pin the default run, the exact pass boundary, the resting position for odd and even pass counts, and a single end event.

@@ -15,6 +15,11 @@
     public AnimationCurve m_Curve;
 
     public float m_Duration;
+
+    // Extra passes after the first, each m_Duration long. The end event, the delayed event and
+    // hiding wait for the last one. With bPingPong every second pass runs from Endpos to Startpos.
+    public int m_RepeatCount = 0;
+    public bool bPingPong = false;
 
     private bool bGetStarted = false;
     private float m_StartTime;
@@ -60,11 +65,20 @@
             // values outside 0 to 1 overshoot past the end points.
             float fPos = (Time.time - m_StartTime) / m_Duration;
 
+            // Finished passes are taken off the progress, so only the last pass can reach 1.
+            int _lastPass = Mathf.Max(0, m_RepeatCount);
+            int _pass = fPos < _lastPass ? Mathf.FloorToInt(fPos) : _lastPass;
+            fPos -= _pass;
+
+            bool _bBackward = bPingPong && _pass % 2 == 1;
+            Vector3 _from = _bBackward ? Endpos : Startpos;
+            Vector3 _to = _bBackward ? Startpos : Endpos;
+
             if (fPos >= 1.0f)
             {
                 // The end position is snapped exactly. The end event fires before the object is
                 // hidden, and a delayCallback of 0 means the delayed event never fires.
-                target.localPosition = Endpos;
+                target.localPosition = _to;
                 bGetStarted = false;
                 if (m_OnTweenEndCallBack != null)
                 {
@@ -84,7 +98,7 @@
             else
             {
                 float _curveFactor = m_Curve.Evaluate(fPos);
-                target.localPosition = (1 - _curveFactor) * Startpos + _curveFactor * Endpos;
+                target.localPosition = (1 - _curveFactor) * _from + _curveFactor * _to;
             }
         }
     }
